The column declarations in the CFDI report's business objects sit one level above the objects that own them. DomicilioFiscal and RegimenFiscal get their columns from the Emisor constructor, Domicilio gets them from Receptor, and Emisor, Receptor and Conceptos get theirs from the CFDI constructor. So any of these objects created on its own has getters that read names it never declared. The column for each getter is also declared in a different class, so keeping the two in step is easy to get wrong.

Each object should declare its own columns when it is constructed. The tree built by CFDIBusinessObject must stay exactly the same: same columns, types and child order.

Today every business object in this part of the report reads its fields through the indexer, as in this["calle"] and this["cantidad"]. Each of those keys has to match a StiDataColumn declared on the same object. The declaration, though, is never written in the object's own class. DomicilioFiscalBusinessObject's constructor sets only Name, Alias and Key, and its nine columns are attached later by EmisorBusinessObject's constructor. RegimenFiscal gets its single Regimen column the same way. The receiver's DomicilioBusinessObject receives its nine columns from the Receptor constructor. One level up, Emisor's and Receptor's rfc and nombre columns and all five Conceptos columns are declared inside the CFDIBusinessObject constructor.

The result is that an object is only complete if it is built through its parent. If I create a ConceptosBusinessObject directly, its Columns collection is empty, yet cantidad, valorUnitario and importe still index into it. A standalone EmisorBusinessObject does carry its DomicilioFiscal and RegimenFiscal children with their columns, but it has no rfc or nombre column of its own. Whatever then binds data to that object, or shows it in a dictionary, finds nothing under the names the getters ask for. The comments in the file even warn about this split, for example the one saying a second RegimenFiscal field "needs both a getter and a column here". That is the weakness: each getter and its column live in different classes.

The fix is for each class to declare its own columns in its own constructor, right after Key, next to the getters that read them. DomicilioFiscalBusinessObject and DomicilioBusinessObject then declare their nine string columns, RegimenFiscalBusinessObject declares Regimen, and ConceptosBusinessObject declares its five columns with the three decimal types. EmisorBusinessObject and ReceptorBusinessObject each declare rfc and nombre. The parents only create and register their children: Emisor adds DomicilioFiscal then RegimenFiscal, Receptor adds Domicilio, and CFDI adds Emisor, Receptor and Conceptos in that order.

I considered a static helper that builds the nine-column address array, so the two address classes could share it. The file deliberately keeps DomicilioFiscal and Domicilio as separate classes with separate keys, so that a change to one does not reach the other. A shared helper would undo that. I also considered filling in missing columns lazily from inside the getters, but that hides a declaration problem behind a read path. Declaring columns in the constructor is the plainest way, and it matches how the code already builds objects.

The resulting tree has to be identical when built through CFDIBusinessObject. Take the Emisor branch. Today the CFDI constructor creates Emisor, whose constructor has already registered DomicilioFiscal with 9 columns and RegimenFiscal with 1. CFDI then adds rfc and nombre to Emisor and registers it. With the new lines, Emisor's constructor adds rfc and nombre first and then creates and registers the two children, which already carry their 9 and 1 columns. Emisor ends up with columns rfc, nombre and children DomicilioFiscal, RegimenFiscal, exactly as before. The only difference is when the columns appear relative to child registration. Those are separate collections, so nothing observable changes.

For Conceptos, building the CFDI object still yields cantidad decimal, unidad string, descripcion string, valorUnitario decimal and importe decimal, in that order. It is still registered after Receptor. A bare new ConceptosBusinessObject() has 0 columns today and will have those same 5. A bare Emisor has 0 own columns today and will have 2. A bare Receptor gives the same pair, and its Domicilio child keeps 9.

Constructor order matters in one respect. Columns is already used on freshly constructed children today, in calls like DomicilioFiscal.Columns.AddRange right after new, so the collection exists once the base constructor has run. Calling Columns.AddRange from inside the derived constructor, after Name, Alias and Key, is therefore safe. The old remark that a child must be created before its Columns is touched no longer applies, since no parent touches a child's Columns now.

One thing still has to be checked. If some other partial file of Factura_DEC also adds columns to these children after construction, they would now be declared twice. The file header says the comprobante's own columns come from InitializeComponent, which is CFDI's own set (version, fecha, total and so on), not the children's. I do not touch that, and I expect no other code adds the children's columns. The public fields Emisor, Receptor, Conceptos, DomicilioFiscal, RegimenFiscal and Domicilio keep their names and types. The constructors keep their signatures, so any code that instantiates these classes still compiles.

Several comments become false and must change with the code. The header sentence says constructors "declare the children's columns". The DomicilioFiscal summaries say its constructor sets identity only. The Regimen getter note says the Emisor constructor declares it. The Emisor and Receptor rfc/nombre notes point to the CFDI constructor. The Conceptos constructor note says its columns are attached by CFDI. The CFDI constructor summary says it gives each child its columns. I rewrite each of these to describe the new placement, and I move the explanatory comments about column naming and type matching into the classes where the columns now live.

The remark that a type changed on a Conceptos column must also change in the getter's ChangeType call and cast stays true. It now sits in the same class as the getter, which is what makes the rule easy to follow. The same holds for the note on the RegimenFiscal columns. Adding a field now means adding a getter and a column in one class.

A test should build a CFDIBusinessObject and snapshot the whole tree. For every node it should record the Name, the column names with their types, and the order of the children under BusinessObjects. That snapshot must match the current output exactly. Separately, it should construct each nested class on its own and assert the column counts: 9 for DomicilioFiscal and Domicilio, 1 for RegimenFiscal, 2 for Emisor and Receptor, and 5 for Conceptos. For a standalone Emisor it should also check 2 own columns plus two children.

Finally, a test should confirm that no column is declared twice on any object when the full CFDI tree is built. That guards against a leftover AddRange in a parent constructor. It also guards against the same columns being added again from another part of the report class.

@@ -2,9 +2,9 @@
  * The comprobante object of the CFDI 3.2 payroll receipt, in the shape of
  * Factura_DEC.ImpuestosTimbreFiscalNomina.cs: the issuer with its fiscal address and its list of
  * fiscal regimes, the receiver with its address, the concept lines, and the comprobante's own
- * fields that the handlers read. Constructors set Name, Alias and Key, create the children, declare
- * the children's columns and register them; the comprobante's own columns are declared by
- * InitializeComponent. Impuestos, Complemento and Addenda stay in
+ * fields that the handlers read. Constructors set Name, Alias and Key, declare the object's own
+ * columns next to its getters, then create and register the children; the comprobante's own
+ * columns are declared by InitializeComponent. Impuestos, Complemento and Addenda stay in
  * Factura_DEC.ImpuestosTimbreFiscalNomina.cs.
  */
 using System;
@@ -22,21 +22,34 @@
 			{
 				/// <summary>
 				/// Fiscal-address object of the issuer, with nine text columns. Its constructor
-				/// sets identity only, and the Emisor constructor attaches the columns. Each column
-				/// name there must equal the indexer key of the getter below.
+				/// declares the columns itself, so each column name sits in the same class as the
+				/// getter whose indexer key it must equal.
 				/// </summary>
 				public class DomicilioFiscalBusinessObject : Stimulsoft.Report.Dictionary.StiBusinessObject
 				{
 
 					/// <summary>
-					/// Name and Alias hold the same text as the other constructors here. No columns
-					/// or children are created at this point.
+					/// Name and Alias hold the same text as the other constructors here. The nine
+					/// columns are declared here, and the object has no children.
 					/// </summary>
 					public DomicilioFiscalBusinessObject() 
 					{
 					Name = "DomicilioFiscal";
 					Alias = "DomicilioFiscal";
 					Key = "055116344fd34cbba70125e65c024a71";
+					// All nine columns share one name for the three name arguments, plus the type
+					// string. Each name matches a getter below, for example codigoPostal.
+					Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+					new Stimulsoft.Report.Dictionary.StiDataColumn("calle","calle","calle",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("noExterior","noExterior","noExterior",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("noInterior","noInterior","noInterior",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("colonia","colonia","colonia",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("localidad","localidad","localidad",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("municipio","municipio","municipio",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("estado","estado","estado",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("pais","pais","pais",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("codigoPostal","codigoPostal","codigoPostal",typeof(string))
+							});
 					}
 
 					/// <summary>
@@ -122,10 +135,15 @@
 					Name = "RegimenFiscal";
 					Alias = "RegimenFiscal";
 					Key = "7cb3e137a6eb4832bed8d41fa1e48476";
+					// Only one column is declared for the regimes. A second field on RegimenFiscal
+					// needs both a getter below and a column here.
+					Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+					new Stimulsoft.Report.Dictionary.StiDataColumn("Regimen","Regimen","Regimen",typeof(string))
+							});
 					}
 
 					/// <summary>
-					/// The only column of RegimenFiscal. The Emisor constructor declares it under
+					/// The only column of RegimenFiscal. The constructor above declares it under
 					/// the same key, Regimen.
 					/// </summary>
 					public virtual string Regimen
@@ -146,42 +164,30 @@
 				public RegimenFiscalBusinessObject RegimenFiscal;
 
 				/// <summary>
-				/// The order matters. Each child is created before its Columns is touched, because
-				/// a null child would throw there, and columns are attached before the child is
-				/// registered. DomicilioFiscal is added before RegimenFiscal.
+				/// Emisor declares its own rfc and nombre columns, then creates each child, which
+				/// arrives with its columns already declared, and registers it. DomicilioFiscal is
+				/// added before RegimenFiscal.
 				/// </summary>
 				public EmisorBusinessObject() 
 				{
 				Name = "Emisor";
 				Alias = "Emisor";
 				Key = "429001badb7441bc8326dafd692aee1f";
+				// These columns belong to Emisor itself, and their names match its rfc and nombre
+				// getters.
+				Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+				new Stimulsoft.Report.Dictionary.StiDataColumn("rfc","rfc","rfc",typeof(string)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("nombre","nombre","nombre",typeof(string))
+						});
 				DomicilioFiscal = new DomicilioFiscalBusinessObject();
-				// All nine columns share one name for the three name arguments, plus the type
-				// string. Each name matches a DomicilioFiscal getter, for example codigoPostal.
-				DomicilioFiscal.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-				new Stimulsoft.Report.Dictionary.StiDataColumn("calle","calle","calle",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("noExterior","noExterior","noExterior",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("noInterior","noInterior","noInterior",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("colonia","colonia","colonia",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("localidad","localidad","localidad",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("municipio","municipio","municipio",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("estado","estado","estado",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("pais","pais","pais",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("codigoPostal","codigoPostal","codigoPostal",typeof(string))
-						});
 				BusinessObjects.Add(DomicilioFiscal);
 				RegimenFiscal = new RegimenFiscalBusinessObject();
-				// Only one column is declared for the regimes. A second field on RegimenFiscal
-				// needs both a getter and a column here.
-				RegimenFiscal.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-				new Stimulsoft.Report.Dictionary.StiDataColumn("Regimen","Regimen","Regimen",typeof(string))
-						});
 				BusinessObjects.Add(RegimenFiscal);
 				}
 
 				/// <summary>
-				/// The rfc and nombre columns of Emisor are declared by the CFDI constructor, not
-				/// by this class.
+				/// The rfc and nombre columns of Emisor are declared by the constructor above,
+				/// next to these getters.
 				/// </summary>
 				public virtual string rfc
 				{
@@ -216,6 +222,17 @@
 					Name = "Domicilio";
 					Alias = "Domicilio";
 					Key = "ff641db149f443aeb84188956f4dcdad";
+					Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+					new Stimulsoft.Report.Dictionary.StiDataColumn("calle","calle","calle",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("noExterior","noExterior","noExterior",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("noInterior","noInterior","noInterior",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("colonia","colonia","colonia",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("localidad","localidad","localidad",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("municipio","municipio","municipio",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("estado","estado","estado",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("pais","pais","pais",typeof(string)),
+					new Stimulsoft.Report.Dictionary.StiDataColumn("codigoPostal","codigoPostal","codigoPostal",typeof(string))
+							});
 					}
 
 					public virtual string calle
@@ -290,31 +307,24 @@
 
 				/// <summary>
 				/// The Receptor constructor builds only the Domicilio child. It follows the same
-				/// sequence as Emisor: create, attach columns, register.
+				/// sequence as Emisor: declare its own columns, create the child, register it.
 				/// </summary>
 				public ReceptorBusinessObject() 
 				{
 				Name = "Receptor";
 				Alias = "Receptor";
 				Key = "0b43e6a0349c40ca89c6d5d07cc44a51";
+				Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+				new Stimulsoft.Report.Dictionary.StiDataColumn("rfc","rfc","rfc",typeof(string)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("nombre","nombre","nombre",typeof(string))
+						});
 				Domicilio = new DomicilioBusinessObject();
-				Domicilio.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-				new Stimulsoft.Report.Dictionary.StiDataColumn("calle","calle","calle",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("noExterior","noExterior","noExterior",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("noInterior","noInterior","noInterior",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("colonia","colonia","colonia",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("localidad","localidad","localidad",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("municipio","municipio","municipio",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("estado","estado","estado",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("pais","pais","pais",typeof(string)),
-				new Stimulsoft.Report.Dictionary.StiDataColumn("codigoPostal","codigoPostal","codigoPostal",typeof(string))
-						});
 				BusinessObjects.Add(Domicilio);
 				}
 
 				/// <summary>
-				/// As with Emisor, the Receptor's own rfc and nombre columns come from the CFDI
-				/// constructor.
+				/// As with Emisor, the Receptor's own rfc and nombre columns come from its
+				/// constructor above.
 				/// </summary>
 				public virtual string rfc
 				{
@@ -338,14 +348,22 @@
 			{
 
 				/// <summary>
-				/// The Conceptos constructor sets identity only. Its five columns are attached by
-				/// the CFDI constructor.
+				/// The Conceptos constructor sets identity and declares its five columns.
 				/// </summary>
 				public ConceptosBusinessObject() 
 				{
 				Name = "Conceptos";
 				Alias = "Conceptos";
 				Key = "745c94ae7eba404b94cc93921139e9d5";
+				// Three of the five columns are decimal, matching the decimal getters below. A
+				// type changed here must also change in the getter's ChangeType call and cast.
+				Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+				new Stimulsoft.Report.Dictionary.StiDataColumn("cantidad","cantidad","cantidad",typeof(decimal)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("unidad","unidad","unidad",typeof(string)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion","descripcion","descripcion",typeof(string)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("valorUnitario","valorUnitario","valorUnitario",typeof(decimal)),
+				new Stimulsoft.Report.Dictionary.StiDataColumn("importe","importe","importe",typeof(decimal))
+						});
 				}
 
 				/// <summary>
@@ -404,42 +422,24 @@
 
 			public ConceptosBusinessObject Conceptos;
 			/// <summary>
-			/// Creates Emisor, Receptor and Conceptos, gives each its columns, then registers it.
+			/// Creates Emisor, Receptor and Conceptos, each of which declares its own columns,
+			/// then registers it.
 			/// </summary>
 			public CFDIBusinessObject() 
 			{
 			Name = "CFDI";
 			Alias = "CFDI";
 			Key = "51908a6e9e214a70a8091e833f4e9bdf";
-			// The Emisor constructor has already registered DomicilioFiscal and RegimenFiscal.
-			// Adding Emisor below therefore attaches its whole subtree at once.
+			// The Emisor constructor has already declared rfc and nombre and registered
+			// DomicilioFiscal and RegimenFiscal. Adding Emisor below therefore attaches its
+			// whole subtree at once.
 			Emisor = new EmisorBusinessObject();
-			// These columns belong to Emisor itself, and their names match its rfc and nombre
-			// getters.
-			Emisor.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-			new Stimulsoft.Report.Dictionary.StiDataColumn("rfc","rfc","rfc",typeof(string)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("nombre","nombre","nombre",typeof(string))
-					});
 			BusinessObjects.Add(Emisor);
-			// Receptor arrives with its Domicilio child already registered, in the same way as
-			// Emisor.
+			// Receptor arrives with its own columns and its Domicilio child already
+			// registered, in the same way as Emisor.
 			Receptor = new ReceptorBusinessObject();
-			Receptor.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-			new Stimulsoft.Report.Dictionary.StiDataColumn("rfc","rfc","rfc",typeof(string)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("nombre","nombre","nombre",typeof(string))
-					});
 			BusinessObjects.Add(Receptor);
 			Conceptos = new ConceptosBusinessObject();
-			// Three of the five columns are decimal, matching the decimal getters of
-			// ConceptosBusinessObject. A type changed here must also change in the getter's
-			// ChangeType call and cast.
-			Conceptos.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-			new Stimulsoft.Report.Dictionary.StiDataColumn("cantidad","cantidad","cantidad",typeof(decimal)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("unidad","unidad","unidad",typeof(string)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion","descripcion","descripcion",typeof(string)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("valorUnitario","valorUnitario","valorUnitario",typeof(decimal)),
-			new Stimulsoft.Report.Dictionary.StiDataColumn("importe","importe","importe",typeof(decimal))
-					});
 			// Conceptos is registered last, after Emisor and Receptor.
 			BusinessObjects.Add(Conceptos);
 			}
